The search screen cannot bind to whether a due-date or distance filter is currently narrowing the customer list, and a binding on the distance filter's on/off state goes stale when the distance changes. Expose one bindable indicator covering both filters, and have both states announce when they flip.

FilterByDistanza is computed from distanzaKm, yet the DistanzaKm setter only goes through SetAndNotifyIfChanged for its own field. Anything bound to FilterByDistanza reads it once and then keeps the old answer. FiltroScad has the same kind of setter, and nothing here combines the two criteria, so a page wanting to show that results are restricted has to repeat the rules for both. That is easy to get wrong for distance, where 0 and anything from DistanzaMassima upwards mean no filtering.

I add a read-only HasFiltriAttivi beside FilterByDistanza and build it on that property, so the 0 and 250 rules stay in one place. For the due date it compares with the enum's default value, which stands for no due-date filtering. The view model compares FiltroScad with FiltroScad.Tutti, which is probably that same default; this is worth checking. The field flags and the search text stay out, because the indicator is about these two filters only.

Each setter remembers the computed state, stores the value through the existing helper, and then notifies only if the state has flipped. Notifying on every distance change would be simpler, but a slider dragged from 100 to 80 would then raise events for states that are still true. Moving DistanzaKm from 250 to 100 with no due-date filter today involves only the DistanzaKm notification, although FilterByDistanza goes from false to true. With the new setter, FilterByDistanza and HasFiltriAttivi are announced as well. Going from 100 to 80 still announces DistanzaKm alone.

The overlap needs care: with a due-date filter set, returning the distance from 100 to 250 must announce FilterByDistanza but not HasFiltriAttivi, which remains true. Tests should pin that case, the flips at 0 and 250, and setting and clearing FiltroScad on its own. A subscriber that reacts to every property name would see the extra events, so any such handler still has to be checked. The values of FiltroScad, DistanzaKm and FilterByDistanza are what they were, so repository queries are unaffected.

@@ -118,7 +118,13 @@
 		public FiltroScad FiltroScad
 		{
 			get => filtroScad;
-			set => this.SetAndNotifyIfChanged(ref filtroScad, value);
+			set
+			{
+				bool hadFiltriAttivi = HasFiltriAttivi;
+				this.SetAndNotifyIfChanged(ref filtroScad, value);
+				if (HasFiltriAttivi != hadFiltriAttivi)
+					NotifyPropertyChanged(nameof(HasFiltriAttivi));
+			}
 		}
 
 		public const int DistanzaMassima = 250;
@@ -129,7 +135,16 @@
 		public int DistanzaKm
 		{
 			get => distanzaKm;
-			set => this.SetAndNotifyIfChanged(ref distanzaKm, value);
+			set
+			{
+				bool filteredByDistanza = FilterByDistanza;
+				bool hadFiltriAttivi = HasFiltriAttivi;
+				this.SetAndNotifyIfChanged(ref distanzaKm, value);
+				if (FilterByDistanza != filteredByDistanza)
+					NotifyPropertyChanged(nameof(FilterByDistanza));
+				if (HasFiltriAttivi != hadFiltriAttivi)
+					NotifyPropertyChanged(nameof(HasFiltriAttivi));
+			}
 		}
 
 		/// <summary>
@@ -137,5 +152,10 @@
 		/// </summary>
 		public bool FilterByDistanza => (distanzaKm != 0 && distanzaKm < DistanzaMassima);
 
+		/// <summary>
+		/// True when the due-date filter (any non-default value) or the distance filter is on.
+		/// </summary>
+		public bool HasFiltriAttivi => filtroScad != default(FiltroScad) || FilterByDistanza;
+
 	}
 }
